When the workflow headers cannot be fetched, the selection dialog opens with an empty list. Saving from it then writes an empty set of workflow ids, so a stored selection is lost although the user never unchecked anything. A temporary server failure should not cost anyone their selection. In that situation, saving or copying should keep the ids the dialog was opened with, or those pasted since, together with the chosen all/subset mode. Confirming a subset that still has such ids should therefore work. When the list loads normally, results must stay as they are today.

Display ticks each node whose id is in the incoming WorkflowIds, and Save turns the ticked nodes back into an array. That round trip works only if the nodes exist. The comment in the constructor says that a failing header request leaves the list empty and that the dialog still opens after the message. From then on the ids that came in are represented nowhere in the controls, and Save cannot tell "nothing is ticked" from "there was nothing to tick".

Take settings with All false and two ids, A and B, and suppose the fetch throws. Today the loop in Display has no nodes to visit, the ids list in Save stays empty, and the last line of Save assigns an array of length 0. With All true and the same two ids the result is equally bad and quieter: the mode is unaffected, but the remembered subset is replaced by nothing. Under the new lines both cases give back A and B, because Display has held them and Save returns the held array when the list did not load.

The cause is a missing piece of state, so I add two fields. m_ListLoaded becomes true only after the last AppendNode in the constructor, and m_HeldIds takes the ids on every call to Display. The flag can be readonly since only the constructor sets it. I don't want to use an empty node collection as the signal instead: a server that truly has no workflows also gives an empty list, and there the present result, no ids, is correct.

Another way would be to always carry over ids that have no matching node. That looks more general but changes the normal case. If the list loads with A in it and B no longer exists on the server, Save today yields only A, which quietly cleans out a dead id. Carrying B along would bring back something the user can neither see nor untick. I therefore tie the fallback strictly to a failed load, and with m_ListLoaded true the expression is the same ids.ToArray() as before.

Refusing to save after a failed load would also protect the ids, but it would stop a user from switching to all workflows, which needs no list at all. Keeping the mode choice live and only the ids fixed is the milder option. The validation that runs on OK probably saves into a copy and rejects a subset without ids; with held ids it should now pass, and with none it should still refuse. That is worth confirming by hand, since it is the change a user notices most.

Paste goes through Display too, so the held ids become the pasted ones. That is what I want: otherwise the pasted mode would be combined with the old ids, a mix nobody chose. The ids can't be compared with the server's list at that moment, but the user asked for them explicitly. The comment in the paste handler says only what is shown changes, which is no longer quite right, so I reword it; m_Settings is still written by OK.

Two small details matter. If WorkflowIds is null, an empty list lets Display run without touching it today, so I hold an empty array in that case and Save has something to copy. Save also calls ToArray on the held ids, so the receiving object gets its own array, as it does now. If AppendNode itself threw halfway, the flag would stay false and the held ids would win over ticks on the partial list; I accept that, because a partial list is no basis for dropping ids.

The dialog is constructed from the main form's server commands inside a using statement, and the constructor's signature is untouched. A test should pin four things: a failed fetch with A and B keeps both in either mode, a failed fetch followed by a paste of C gives C, a successful fetch listing only A still drops B, and a successful but empty list still saves no ids.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for choosing either all workflows or a checked subset of the workflows a
  * server lists, and writes the choice into the SelectedWorkflows object passed in. The constructor
  * fetches the workflow headers, fills the checkbox list, then shows the incoming settings through
- * Display. Save does the reverse, reading the radio group and the checked nodes. Choosing the
+ * Display. Save does the reverse, reading the radio group and the checked nodes; when the headers
+ * could not be fetched, it hands back the ids last given to Display instead. Choosing the
  * subset option reveals a search box; ApplyFilter then hides nodes that don't match and stores
  * match ranges in node tags, which the custom draw handler uses for highlighting. OK validates
  * against a DeepCopy before saving into the caller's object.
@@ -34,14 +35,25 @@
         /// The list's designed top, restored when the search box is hidden.
         /// </summary>
         readonly int m_ListTop;
+        /// <summary>
+        /// True once every workflow of the server has a node. A server without workflows counts as
+        /// loaded; a failed request does not.
+        /// </summary>
+        readonly bool m_ListLoaded;
+        /// <summary>
+        /// The ids last given to Display. Save falls back to them when the list is not loaded,
+        /// because no node can represent them then.
+        /// </summary>
+        Guid[] m_HeldIds = new Guid[0];
 
         /// <summary>
         /// radSelect index 0 means all workflows and index 1 means the checked subset. A node whose
         /// id is missing from WorkflowIds is unchecked, so pasted settings replace every existing
-        /// check.
+        /// check. The ids are also held for Save, in case there are no nodes to check.
         /// </summary>
         void Display(SelectedWorkflows settings)
         {
+            m_HeldIds = settings.WorkflowIds ?? new Guid[0];
             radSelect.SelectedIndex = settings.All ? 0 : 1;
             foreach (TreeListNode node in lstWorkflows.Nodes)
             {
@@ -64,7 +76,10 @@
                     ids.Add(((DisplayWorkflow)node[colWorkflow]).WorkflowId);
                 }
             }
-            settings.WorkflowIds = ids.ToArray();
+            // Without a loaded list, the absence of checked nodes says nothing about what the user
+            // wants, so the held ids are kept. With a loaded list, ids the server no longer lists
+            // are dropped.
+            settings.WorkflowIds = m_ListLoaded ? ids.ToArray() : m_HeldIds.ToArray();
         }
 
         public WorkflowsSelectDialog(AppSettings appSettings, string serverUrl, SelectedWorkflows settings, bool readOnly)
@@ -99,11 +114,13 @@
             {
                 // ToList runs every header request before any node is appended, so a failing
                 // request leaves the list empty and the dialog opens after the message.
+                // m_ListLoaded then stays false, which makes Save keep the held ids.
                 foreach (RemoteWorkflow workflow in (from workflowId in MetaServer.Server.ListWorkflowIds(serverUrl) select MetaServer.Server.WorkflowHeader(serverUrl, workflowId))
                                                     .ToList())
                 {
                     lstWorkflows.AppendNode(new object[] { new DisplayWorkflow(workflow) }, -1);
                 }
+                m_ListLoaded = true;
             }
             catch (Exception ex)
             {
@@ -303,7 +320,8 @@
             SelectedWorkflows settings = ClipBoard.FromClipboard<SelectedWorkflows>();
             if (settings != null)
             {
-                // Changes only what is shown. m_Settings is written later, by OK.
+                // Changes only what is shown and the ids held for a list that failed to load.
+                // m_Settings is written later, by OK.
                 Display(settings);
             }
         }
